The list of portal replies loses its place whenever it reloads. A caller can ask for a particular reply when the list opens, but the portal query that runs during the same load rebuilds the grid with nothing chosen, so the request has no lasting effect. Refresh and the other portal action do the same to a row the user has picked. The requested or selected reply should stay selected after the grid is rebuilt, as long as it is still stored for the request. When it is gone, or none was chosen, behaviour should stay as it is today.

InitData takes a currentId and honours it for only a moment. It reads the stored replies, fills the grid with FillData(ar, currentId), sets the two view options, and then calls lstStrax_SprActionEvent with atRefresh. That branch queries the portal, reads the replies again and ends with FillData(ar, -1). The comment above the first fill says as much: the row chosen by currentId is not kept. So the parameter exists and is passed along, but the last fill always throws it away.

The same -1 hurts a user who is already working in the list. Both branches of the action handler, Custom1 and atRefresh, end with the identical loop and the identical FillData(ar, -1). Someone who has picked a reply and refreshes to see whether its status has moved on has to find that reply again among the rows. Keeping the place matters most in exactly this case, because the reason for refreshing is usually the row being looked at.

Take a request with stored replies 17, 23 and 31, and a caller passing currentId 23. Today the first fill receives 23 and the second receives -1, so the list ends with no reply asked for. With the new lines both fills receive 23. If the user then moves to 31 and refreshes, today's fill gets -1 again, whereas the new one gets 31. With currentId -1, the final fill gets -1 before and after, so a caller that asks for nothing sees no difference.

The id has to reach the last fill, and there are two sources for it. On a load it is the caller's currentId. On a grid action it is the reply behind the selected row, which curPortal already holds. The event handler's signature is fixed by the grid's event, so it cannot carry an id itself. I therefore move its two branches into RunPortalAction, which takes the action and the id to keep, and leave lstStrax_SprActionEvent as a thin handler that supplies the id from curPortal, or -1 when nothing is selected.

A shorter route would be to let the handler read curPortal and leave InitData calling it as now. I don't like that, because it makes a load depend on whether the first fill has already updated curPortal. If it hasn't, a control loaded for a second request would offer the reply selected under the first one. Passing currentId straight to RunPortalAction removes that dependency, and the argument means what it says.

Timing matters for the grid actions too. Refilling the grid can raise the selection change, and curPortal may be cleared while the rows are replaced. The handler evaluates the id as an argument before the portal call and before any refill, so it is a plain number by the time the rows go. Holding the reply object instead would be wrong anyway, since every fill works on freshly read items and the old object is no longer in the list.

A kept id may no longer exist. If 23 was selected and the stored replies come back as 17 and 31, asking the grid for 23 would rest on how FillData treats an id it does not have. FillReplies settles this itself: it starts from -1, switches to the wanted id only when one of the replies it adds carries it, and passes the result on. For that case the fill gets -1, which is what it gets today. The first fill in InitData follows the same rule, so an unknown currentId becomes -1 there as well.

The fill loop stands three times in the present code, differing only in spacing and in the id at the end. Changing each copy to search for the wanted id would triple the new logic and invite the copies to drift apart. One FillReplies holding the read, the loop and the choice of row is the natural place for it. The columns keep their order and content: number, status text and date, with the reply itself as the row's tag.

I keep the two GetData calls inside their own branches, with their literal 1 and 10. I could fold them into one call with the number as a parameter, but that isn't needed to keep the selection. Leaving them alone also makes it plain that the portal is asked for the same thing as before. A failed call still shows its message and is still followed by rebuilding the list from what is stored, now with the row kept. Any action other than these two still does nothing.

Restoring the row should also bring its details back, because the grid probably raises its changed event for the row it selects, and the change handler then picks up the new item. That is how the currentId passed to the first fill would have to work already, but it should be checked on a real grid. The form that hosts this control calls SetSelection on the grid right after InitData. That presumably acts on the current row and should now act on the requested one, which is also worth a look.

Two comments become untrue along the way. The note on curPortal says that the download handler reads it, and the grid action handler will now read it as well, so I reword that line. The remark that the refresh drops currentId goes, since it describes the behaviour being fixed.

A test should store several replies, call InitData with the id of one that is not first, dismiss any message box, and check that this reply is the grid's current record. A second should select another row, run the refresh action and expect the same id afterwards. A third should pass an id that is not stored and expect the same outcome as -1. Existing callers that pass -1 and read the status column should get the same rows, with the status text still in the second cell.

@@ -30,7 +30,7 @@
     reqPortalRequest[] curStraxArr = null;
     /// <summary>
     /// The reply behind the selected row, or null when none is selected; the change handler sets it
-    /// and the download handler reads it.
+    /// and the download and grid action handlers read it.
     /// </summary>
     reqPortalRequest curPortal = null;
     reqRequest Request = null;    
@@ -77,25 +77,27 @@
 
       // Request must be set here before any Refresh or Custom1 action, since both read
       // Request.Title.
-      curStraxArr = reqPortalRequest.GetItems(Request.Title.Id_Request);
-
-      recArray ar = new recArray();
-      foreach (reqPortalRequest z in curStraxArr)
-      {
-        // The status column shows Message_Txt, the same text the memo below shows for the selected
-        // row.
-        ar.Add(z.Id_Portal, new string[] { z.Num_Request, z.Message_Txt,NullConvertorMS.DTtoSTR(z.Date,true) }, z);
-      }                    
-      // The refresh below refills the grid with -1, so the row chosen by currentId is not kept.
-      lstStrax.FillData(ar, currentId);
+      FillReplies(currentId);
       lstStrax.ucViewButton = viewbutton;
       lstStrax.ucDblClickSelect = viewbutton;
 
       // Every load also queries the portal before showing the stored replies.
-      lstStrax_SprActionEvent(euActionType.atRefresh);
+      // currentId is passed on, so the requested reply stays selected whatever row was selected
+      // before this load.
+      RunPortalAction(euActionType.atRefresh, currentId);
     }
         
     private void lstStrax_SprActionEvent(euActionType action)
+    {
+      // The id is taken before the grid is refilled, because refilling can change curPortal.
+      RunPortalAction(action, curPortal == null ? -1 : curPortal.Id_Portal);
+    }
+
+    /// <summary>
+    /// Queries the portal for the Refresh and Custom1 actions and rebuilds the grid; other actions
+    /// are ignored. The reply with the id keepId is selected afterwards if it is still stored.
+    /// </summary>
+    private void RunPortalAction(euActionType action, long keepId)
     {
       // Same as Refresh, except that 10 instead of 1 is passed to GetData.
       if (action == euActionType.Custom1)
@@ -111,14 +113,7 @@
           MessageBox.Show(msg);
 
 
-        curStraxArr = reqPortalRequest.GetItems(Request.Title.Id_Request);
-
-        recArray ar = new recArray();
-        foreach (reqPortalRequest z in curStraxArr)
-        {
-          ar.Add(z.Id_Portal, new string[] { z.Num_Request, z.Message_Txt, NullConvertorMS.DTtoSTR(z.Date, true) }, z);
-        }
-        lstStrax.FillData(ar, -1);
+        FillReplies(keepId);
       }
       // КОМАНДА - Обновить данные
       if (action == euActionType.atRefresh)
@@ -133,15 +128,30 @@
 
         // Reading the stored replies after GetData lets the grid include any replies that the call
         // saved.
-        curStraxArr = reqPortalRequest.GetItems(Request.Title.Id_Request);
-
-        recArray ar = new recArray();
-        foreach (reqPortalRequest z in curStraxArr)
-        {
-          ar.Add(z.Id_Portal, new string[] { z.Num_Request, z.Message_Txt, NullConvertorMS.DTtoSTR(z.Date, true) }, z);
-        }
-        lstStrax.FillData(ar, -1);
+        FillReplies(keepId);
       }
+    }
+
+    /// <summary>
+    /// Reads the stored replies of the request and rebuilds the grid from them. The reply with the
+    /// id keepId is selected; -1, or an id that is no longer stored, selects none.
+    /// </summary>
+    private void FillReplies(long keepId)
+    {
+      curStraxArr = reqPortalRequest.GetItems(Request.Title.Id_Request);
+
+      // Stays -1 unless the wanted reply is among those just read.
+      long selectId = -1;
+      recArray ar = new recArray();
+      foreach (reqPortalRequest z in curStraxArr)
+      {
+        if (z.Id_Portal == keepId)
+          selectId = keepId;
+        // The status column shows Message_Txt, the same text the memo below shows for the selected
+        // row.
+        ar.Add(z.Id_Portal, new string[] { z.Num_Request, z.Message_Txt, NullConvertorMS.DTtoSTR(z.Date, true) }, z);
+      }
+      lstStrax.FillData(ar, selectId);
     }
 
     /// <summary>
